In the NBMon menu only the five page tabs say what they are. The item categories, the PC page's buttons, the release dialog's Yes and No, the close button and the team labels' send-to-PC button are blank. The mutation, owner, ID and tier texts, the three stat blocks, the passives and the two currency amounts stand without a name. A player has to guess. Each should carry a short readable caption or heading. The switch button stays picture-only, since its picture changes with its state. What every button does, and the tabs' look, must stay as they are.

The tab loop already shows what a finished button looks like in this menu. It creates the button, attaches the page and sound listeners, tags it, and writes the tab's name into a child called Text. The other buttons stop after the first step: they get a path and a click action and nothing a player can read. The paths are descriptive, so anyone reading the scene code knows what each button is, but a path never appears on screen.

The cause is that the caption is a separate call that has to be remembered. The plain button call takes a path and an action and has no slot for text. The tab loop remembers to make the second call. The category buttons, the PC buttons, the release dialog, the close button and the ToPC button on each team label do not. So I want creating the button and captioning it to be one step for this menu, with the caption as a required argument.

I add CaptionedMenuButton, which takes the path, the caption and the action, creates the button with the existing call, and writes the caption at the same Text child that the tabs use. It returns the button, because the manager and the team labels keep references to several of them and the tab loop goes on to add a listener and a tag. The action parameter is a System.Action wrapped in a lambda, so both the lambdas and the bare method groups, such as m.CloseCanvas, go in as before.

The tabs go through the same helper. Leaving them with their own two calls would keep two spellings of one layout. For the Items tab, the present lines produce a button at the Tabs/Items path with a Text child reading Items, and the new lines produce the same button, the same child and the same text. The only difference is that the text is created before the sound listener is attached, and neither depends on the other. The highlight still comes after the text, so the order of the tab's children holds too.

The KeyItem category is a good second example. Today the call creates a button at the KeyItem path that passes "KeyItem" to ItemTypeButtons and has no text. Afterwards the button sits at the same path and passes the same string, but has a Text child reading "Key Items". The caption and the argument must stay separate values: the string is what the manager probably compares against, while the caption is only for the player. Deriving one from the other would either show a code name or break the lookup.

The same separation matters on the PC page. The Log button passes "NBMonLog" and not its own name, as the comment there already says. I give it the caption "NBMon Log", and TeamManage reads "Manage Team" while still passing "TeamManage". Local and Blockchain still pass 0 and 1 and become "Local PC" and "Blockchain PC". A helper that used the last part of the path as its caption would be shorter to call, but it would give "TeamManage" and "KeyItem", which is exactly the text a player should not see.

The switch button is the one exception. Its image is kept by the manager together with two sprites, one for wanting to switch and one for cancelling. A fixed caption reading "Switch" would contradict the picture while the cancel sprite is showing. Making the text follow the state would need cooperation from the manager, which is outside what this scene builder controls. I leave that button on the plain call and put the reason beside it, so that nobody captions it later for the sake of uniformity.

The texts that show values have a related gap. The owner, ID and tier texts on the Team page, and the base, potential and effort blocks on the Stats page, are all created without any initial text and handed to the manager, and nothing next to them says what they are. The two currency texts at the top of the Items page are in the same position. An ID beside a tier, or two amounts side by side, cannot be told apart without a name.

For these I add ValueHeading, which writes a fixed text into a sibling object named after the value's own path with Heading on the end. The owner text stays at Owner and its heading is at OwnerHeading. I could instead pass the heading as the initial text of the value itself, but the manager holds that very object and would probably overwrite the heading the first time it shows a monster. A separate object survives every refresh.

A sibling is also better here than a child. The value objects keep exactly the components and children they have now, so a script that resizes, clears or hides one of them probably meets nothing new. The passives are the one group rather than a single text. Their heading becomes PassivesHeading next to the Passives object instead of inside it, which matters if anything walks that container expecting only cards.

I also considered giving the captioned buttons the tabs' click sound, since the sfx manager is at hand in the tab loop. I decide against it. The manager methods behind these buttons may play a sound themselves, and then every click would be heard twice. That is a change in behaviour with its own question to settle, and a caption does not need it. The ToPC button, the close button and the rest therefore make the same single call on click that they make today.

There are a few edges to watch. The ToPC caption is created after the MonsterLabel call has built the label's own texts, so a search for the first text under a team label should still find one of those. The release dialog is made inactive before its buttons are created, and the captions sit under those buttons, so they appear and disappear with the dialog. The wording of the values also still has to be checked: if the manager writes a prefix such as the stat block's name into the text itself, the heading would repeat it, and the prefix is then the part to reconsider.

The two currency headings read REC and RES, which are the names the scene already gives those two objects. I do not expand them into something longer, because the only longer forms here are the manager's field names, NBCTokenText and RealmShardsText, the first of which does not match REC, and a wrong guess would be worse than a short name. Every heading and caption is a plain literal next to the call, like the tab names, so changing a word later means changing one place.

A test should build the scene and pin three things. Each captioned path has a Text child with the expected wording, including the four where the wording and the string argument differ, and the four ToPC buttons. Each value path has a heading beside it with the right text, while the value object itself starts out as it does now. Finally, the switch button has no Text child, and clicking Log or KeyItem still reaches the manager with "NBMonLog" and "KeyItem", so that the captions are shown to be display text and nothing more.

@@ -99,12 +99,12 @@
                 // loop has one shared i, so capturing i directly would make every tab call
                 // OpenPage(5) once the loop has ended.
                 int page = i;
-                var tab = Button($"{Menu}/Tabs/{tabs[i]}", () => m.OpenPage(page));
+                // A tab's caption is its own name, which is also the name of its page.
+                var tab = CaptionedMenuButton($"{Menu}/Tabs/{tabs[i]}", tabs[i], () => m.OpenPage(page));
                 // A second listener, so one click both opens the page and plays the "Button 1"
                 // SFX.
                 tab.onClick.AddListener(() => sfx.PlayThisSFX("Button 1"));
                 tab.tag = "PageButton";
-                Label($"{Menu}/Tabs/{tabs[i]}/Text", tabs[i]);
                 Highlight($"{Menu}/Tabs/{tabs[i]}/SelectionVisualIndication", "Selection");
                 m.PageButtons.Add(tab.gameObject);
                 m.Pages.Add(Obj($"{Menu}/Pages/{tabs[i]}"));
@@ -139,7 +139,9 @@
                 label.MonsterInUICanvas = Add<Image>($"{p}/Icon");
                 // The label's "ToPC" child gets its own button, which removes the NBMon in this
                 // slot from the team.
-                label.NBMonTeamRemoveButton = Button($"{p}/ToPC", () => m.RemoveNBMonFromTeam(slot));
+                // Its caption is created after the label's own texts, so those stay first under
+                // the label.
+                label.NBMonTeamRemoveButton = CaptionedMenuButton($"{p}/ToPC", "To PC", () => m.RemoveNBMonFromTeam(slot));
                 Add<OnScreenStatusEffect>(p, s =>
                 {
                     s.statusEffectContainer = Obj($"{p}/Status");
@@ -151,12 +153,14 @@
 
             // The switch button's Image is kept rather than the Button itself. WantToSwitchSprite
             // and CancelSwitchSprite are the two sprites assigned to that image.
+            // This is the one menu button without a caption: its picture changes between "switch"
+            // and "cancel", and a fixed text would contradict one of the two.
             m.NBMonSwitchingButton = Button($"{Menu}/SwitchButton", m.WantToSwitchButton).GetComponent<Image>();
             m.WantToSwitchSprite = Sprite("WantToSwitch");
             m.CancelSwitchSprite = Sprite("CancelSwitch");
             m.SwitchingLog = Obj($"{Menu}/SwitchLog");
             m.SwitchtingLogText = Label($"{Menu}/SwitchLog/Text");
-            Button($"{Menu}/CloseButton", m.CloseCanvas);
+            CaptionedMenuButton($"{Menu}/CloseButton", "Close", m.CloseCanvas);
 
             // The page helpers run last, because they add to PassiveCardObjects, EquippedSkills
             // and the two AvailableSkills lists created above.
@@ -199,12 +203,24 @@
             m.OwnerName = Label($"{p}/Owner");
             m.MonsterID = Label($"{p}/Id");
             m.MonsterTag = Label($"{p}/Tier");
+            // The manager holds the value texts themselves, so what each value means is written
+            // in a heading of its own beside it.
+            ValueHeading($"{p}/Mutation", "Mutation");
+            ValueHeading($"{p}/Owner", "Owner");
+            ValueHeading($"{p}/Id", "ID");
+            ValueHeading($"{p}/Tier", "Tier");
 
             p = $"{Menu}/Pages/Stats";
             m.MonsterNameText = Label($"{p}/Title");
             m.BaseStats = Label($"{p}/Base");
             m.PotentialStats = Label($"{p}/Potential");
             m.EffortStats = Label($"{p}/Effort");
+            // Three stat blocks, and one heading for the whole group of passive cards. The last
+            // one sits beside the "Passives" object, which keeps only the cards as children.
+            ValueHeading($"{p}/Base", "Base Stats");
+            ValueHeading($"{p}/Potential", "Potential");
+            ValueHeading($"{p}/Effort", "Effort");
+            ValueHeading($"{p}/Passives", "Passives");
             // Three passive cards. Their database and tooltip-manager fields are set through
             // Serialized, and each card is added to PassiveCardObjects in index order.
             for (int i = 0; i < 3; i++)
@@ -294,12 +310,20 @@
             string p = $"{Menu}/Pages/Items";
             m.NBCTokenText = Label($"{p}/REC");
             m.RealmShardsText = Label($"{p}/RES");
+            // Without a heading the two amounts could not be told apart.
+            ValueHeading($"{p}/REC", "REC");
+            ValueHeading($"{p}/RES", "RES");
             // Each category button passes its category as a string to the one ItemTypeButtons
-            // method.
-            m.Consumable = Button($"{p}/Consumable", () => m.ItemTypeButtons("Consumable"));
-            m.Capture = Button($"{p}/Capture", () => m.ItemTypeButtons("Capture"));
-            m.KeyItem = Button($"{p}/KeyItem", () => m.ItemTypeButtons("KeyItem"));
-            m.Artifacts = Button($"{p}/Artifacts", () => m.ItemTypeButtons("Artifacts"));
+            // method. The caption is only what the player reads, so it may differ from that
+            // string; for example, "KeyItem" is shown as "Key Items".
+            m.Consumable = CaptionedMenuButton($"{p}/Consumable", "Consumables",
+                () => m.ItemTypeButtons("Consumable"));
+            m.Capture = CaptionedMenuButton($"{p}/Capture", "Capture",
+                () => m.ItemTypeButtons("Capture"));
+            m.KeyItem = CaptionedMenuButton($"{p}/KeyItem", "Key Items",
+                () => m.ItemTypeButtons("KeyItem"));
+            m.Artifacts = CaptionedMenuButton($"{p}/Artifacts", "Artifacts",
+                () => m.ItemTypeButtons("Artifacts"));
             m.ItemSlotParent = Obj($"{p}/Slots");
             m.ItemTooltipCanvasGroup = Add<CanvasGroup>($"{p}/Tooltip", g => g.alpha = 0);
             m.ItemNameText_Tooltip = Label($"{p}/Tooltip/Name");
@@ -337,11 +361,16 @@
         {
             string p = $"{Menu}/Pages/PC";
             // Index 0 selects the local PC and 1 the blockchain PC.
-            Button($"{p}/Local", () => m.SwitchStellaPC(0));
-            Button($"{p}/Blockchain", () => m.SwitchStellaPC(1));
-            Button($"{p}/TeamManage", () => m.StellaPCMenuButton("TeamManage"));
+            CaptionedMenuButton($"{p}/Local", "Local PC",
+                () => m.SwitchStellaPC(0));
+            CaptionedMenuButton($"{p}/Blockchain", "Blockchain PC",
+                () => m.SwitchStellaPC(1));
+            // As with the item categories, the string passed to the manager is not the caption.
+            CaptionedMenuButton($"{p}/TeamManage", "Manage Team",
+                () => m.StellaPCMenuButton("TeamManage"));
             // The "Log" button passes the string "NBMonLog", not its own name.
-            Button($"{p}/Log", () => m.StellaPCMenuButton("NBMonLog"));
+            CaptionedMenuButton($"{p}/Log", "NBMon Log",
+                () => m.StellaPCMenuButton("NBMonLog"));
             m.Stella_NBMonSlot_Parent = Obj($"{p}/Slots").transform;
             m.StellaNBMonTooltip = Add<CanvasGroup>($"{p}/Tooltip", g => g.alpha = 0);
             m.Stella_MonsterLabel = MonsterLabel($"{p}/Tooltip/Label").gameObject;
@@ -355,8 +384,10 @@
             // The release dialog starts inactive. Yes calls ReleaseNBMon and No calls ResetStuffs.
             m.Page_5_NBMonReleaseObject = Inactive(Obj($"{p}/Release"));
             m.Page_5_NBMonReleaseText = Label($"{p}/Release/Text");
-            Button($"{p}/Release/Yes", m.ReleaseNBMon);
-            Button($"{p}/Release/No", m.ResetStuffs);
+            // The captions are children of the two buttons, so they show and hide with the
+            // dialog.
+            CaptionedMenuButton($"{p}/Release/Yes", "Yes", m.ReleaseNBMon);
+            CaptionedMenuButton($"{p}/Release/No", "No", m.ResetStuffs);
 
             // Follows the same prefab pattern as the item slot: tag, wire, then EngineHost.Prefab,
             // with the result stored on the manager.
@@ -411,6 +442,36 @@
             l.hpSlider = Add<Slider>($"{path}/HPBar");
             l.epSlider = Add<Slider>($"{path}/EnergyBar");
         });
+
+        /// <summary>
+        /// A menu button that says what it does: the button at the given path, with the caption in
+        /// its "Text" child. For example, the path "NBMonPanelUICanvas/Panel/CloseButton" gets its
+        /// caption at "NBMonPanelUICanvas/Panel/CloseButton/Text". The page tabs and the other
+        /// captioned buttons of the menu all share this layout.
+        /// </summary>
+        /// <param name="path">The scene path of the button.</param>
+        /// <param name="caption">The text the player reads; it has no effect on the click.</param>
+        /// <param name="onClick">What a click does. Further listeners can be added to the returned
+        /// button.</param>
+        static Button CaptionedMenuButton(string path, string caption, System.Action onClick)
+        {
+            var button = Button(path, () => onClick());
+            Label($"{path}/Text", caption);
+            return button;
+        }
+
+        /// <summary>
+        /// A fixed text that names the value shown at the given path. It is a sibling of the value,
+        /// named after it; for example, the value "Owner" gets the heading "OwnerHeading". The
+        /// value's own object is left alone, so a script that rewrites the value never overwrites
+        /// the heading.
+        /// </summary>
+        /// <param name="valuePath">The scene path of the value, or of a group of values.</param>
+        /// <param name="text">The text the player reads.</param>
+        static void ValueHeading(string valuePath, string text)
+        {
+            Label($"{valuePath}Heading", text);
+        }
 
         /// <summary>A marker image, hidden until a script shows it.</summary>
         static Image Highlight(string path, string sprite)
